The Tx and Rx DSn/PDH setup handlers each spell out the same rules in full. Both repeat the type check on the received model, the test for an editable or read-only setup, and the construction of the mapping list, which appears twice per handler. The direction comparisons that decide who takes slot 1 are also repeated in the starting view setup, where they read back to front. A correction made in one copy can easily miss the others. State each rule once, and keep displayed texts, visibility, and the exception and its message exactly as they are.

DsnPdhSetupTxReceivedHandler and DsnPdhRxSetupReceivedHandler do the same job for opposite sides of the report. Each casts dataModel to IDbDsnPdhSetup, throws an ApplicationException if the cast gives null, tests the State, compares m_sonetPdhDirection with one TransmissionDirection value, and looks up the mapping text. Only the view properties and the direction value differ between the two sides. Everything else is the same code written twice, and the lookup is written four times because each handler has a slot 1 branch and a slot 2 branch.

The lookup is the worst of these. Every copy builds a ValidListReferenceDsnPdhMappings with false as the first argument, a second flag, and ModelProvider.LayerAndMappingGlobalizationProcessor, and then calls GetString with dsnPdhSetup.Mapping.Value. The only thing that varies is the second flag, which is false when the DSn/PDH mapping takes slot 1 and true when it goes to slot 2 after a SONET/SDH mapping. That one meaningful difference sits in the middle of a three-line constructor call, where it is easy to overlook.

The direction test is awkward for another reason. The Tx handler asks whether the direction is Rx, and the Rx handler asks whether it is Tx. Both are correct, because the direction names the side that carries SONET/SDH and the other side then has its DSn/PDH mapping in slot 1. However, a reader has to work out that inversion at every comparison. OnTelecomAppConnectView contains the same two comparisons again, so the rule stands in four places altogether.

I want each rule to have one home with a name that says what it decides. For the direction I add two private properties, IsDsnPdhInTxSlot1 and IsDsnPdhInRxSlot1. The first is true only for direction Rx, and the second is true only for direction Tx. The inversion then lives next to a comment that explains it, and the handlers and OnTelecomAppConnectView simply ask about the slot they are filling.

For the lookup I add GetDsnPdhMappingText, which takes the setup and a boolean named followsSonetSdhMapping. That parameter becomes the second constructor argument, and the first argument stays false as it is in all four copies. The method is an instance method because it reads ModelProvider. It returns the string as GetString gives it, without turning null into an empty string, because the callers already test the result with string.IsNullOrEmpty.

The cast and the null check move into GetReceivedDsnPdhSetup, and the state test moves into IsEditableOrReadonly. Neither needs instance state, so both are static. The exception message speaks of a ConnectorSetup although the object is a DSn/PDH setup. That wording is odd, but correcting it would change an observable text, and this work is meant to leave behaviour alone. I therefore carry the message over unchanged, and at least it now stands in a single place.

The more ambitious alternative is one handler for both sides, with the view properties passed in as delegates or hidden behind a small slot adapter. I decide against it. The view offers separate properties such as Mapping1TxText and Mapping1RxText, so a shared handler would need a setter for every text and visibility flag on each side. The reader would then follow indirection instead of plain assignments. Sharing the decisions and leaving the assignments in each handler removes the risky duplication at a much lower cost.

Another option is to compute the mapping once, ahead of the direction test, and pass the negated property as the flag. That would save a further call per handler. In the slot 2 branch, though, View.UseMapping2Tx or View.UseMapping2Rx is set to true before the lookup runs. Moving the lookup up would reverse that order, which would matter if the lookup ever threw. I keep the calls inside their branches so that the order of view updates and lookups stays as it is.

As an example, take direction Rx and an Editable Tx setup for which the lookup yields "DS3". Today the Tx handler finds that m_sonetPdhDirection equals Rx, builds the list with false and false, and gets "DS3" in mapping. Afterwards IsDsnPdhInTxSlot1 is true, GetDsnPdhMappingText receives false for followsSonetSdhMapping, the list is again built with false and false, and mapping is again "DS3". The string.IsNullOrEmpty test that follows sees the same value.

For the other branch, take direction Both and the same setup. Today the comparison with Rx fails, View.UseMapping2Tx becomes true, and the list is built with false and true. Afterwards IsDsnPdhInTxSlot1 is false, View.UseMapping2Tx is still set first, and the helper receives true, so the constructor arguments are identical. If the lookup gives an empty string, View.Mapping2TxText is set to the pattern text in both versions.

The failure case also has to hold. If dataModel is null, or is an object of some other type, the as cast gives null, and today either handler throws an ApplicationException with the text "The received ConnectorSetup object is null." before it touches the view. GetReceivedDsnPdhSetup is the first call in each handler, so the same exception type and text still come out before any view property is written. The only difference is one more frame in the stack trace.

In OnTelecomAppConnectView the order of the two tests does not matter, because a single direction value cannot equal both Tx and Rx. I still keep the order, with IsDsnPdhInRxSlot1 first and IsDsnPdhInTxSlot1 in the else if. Any value that is neither Tx nor Rx makes both properties false and reaches the same final branch as before. The properties compare the field on each read, so no second copy of the direction has to be kept in step with it.

Nothing outside the class has to follow. The three sealed presenters that derive from this class override OnSonetDsnTelecomAppConnectModels, and neither that hook nor the handler signatures change. All the new members are private, so they add nothing to what subclasses can call. I write the enum values in the properties with the same qualified name that the comparisons use today, which avoids any question of how the shorter name would resolve in an expression.

A test should pin down behaviour through a fake view rather than the new members. For each of the directions Tx, Rx and Both, it should deliver one Tx setup and one Rx setup and check the texts and visibility, once with a mapping that has a string and once with one that has none. It should also cover a state other than Editable and Readonly, and a null model that must raise the ApplicationException with its present message. These cases should hold equally before and after the refactoring, which is exactly what it promises.

@@ -80,13 +80,13 @@
 		protected sealed override void OnTelecomAppConnectView()
 		{
 			// With Tx, the Rx side starts with only slot 1, which shows the pattern.
-			if(m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
+			if(IsDsnPdhInRxSlot1)
 			{
 				View.UseMapping2Rx = false;
 				View.Mapping1RxText = LanguageResources.Pattern;
 
 			}
-			else if(m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx)
+			else if(IsDsnPdhInTxSlot1)
 			{
 				// With Rx, the Tx side starts with only slot 1, which shows the pattern.
 				View.UseMapping2Tx = false;
@@ -122,26 +122,16 @@
 		/// </summary>
 		private void DsnPdhSetupTxReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
-			IDbDsnPdhSetup dsnPdhSetup = dataModel as IDbDsnPdhSetup;
-
-			// Check if input parameters are valid.
-			if(dsnPdhSetup == null)
-			{
-				throw new ApplicationException("The received ConnectorSetup object is null.");
-			}
+			IDbDsnPdhSetup dsnPdhSetup = GetReceivedDsnPdhSetup(dataModel);
 
 			// Other states hide slots 2 and 3 and blank their text, and leave slot 1 as it was.
-			if(dsnPdhSetup.State == ObjectState.Editable || dsnPdhSetup.State == ObjectState.Readonly)
+			if(IsEditableOrReadonly(dsnPdhSetup))
 			{
 				// With direction Rx, the DSn/PDH mapping takes Tx slot 1 and the pattern moves to
 				// slot 2.
-				if(m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx)
-				{
-					var validList = new ValidListReferenceDsnPdhMappings(false,
-																		 false,
-																		 ModelProvider.LayerAndMappingGlobalizationProcessor);
-
-					var mapping = validList.GetString(dsnPdhSetup.Mapping.Value);
+				if(IsDsnPdhInTxSlot1)
+				{
+					var mapping = GetDsnPdhMappingText(dsnPdhSetup, false);
 					// When the lookup gives no string, slot 1 keeps the pattern and slot 2 is
 					// hidden.
 					if(string.IsNullOrEmpty(mapping))
@@ -163,11 +153,7 @@
 					// Slot 1 holds the SONET/SDH mapping here, so the DSn/PDH mapping goes in slot
 					// 2. When the mapping is found, the pattern moves on to slot 3.
 					View.UseMapping2Tx = true;
-					var validList = new ValidListReferenceDsnPdhMappings(false,
-																		 true,
-																		 ModelProvider.LayerAndMappingGlobalizationProcessor);
-
-					var mapping = validList.GetString(dsnPdhSetup.Mapping.Value);
+					var mapping = GetDsnPdhMappingText(dsnPdhSetup, true);
 					if(string.IsNullOrEmpty(mapping))
 					{
 						View.Mapping2TxText = LanguageResources.Pattern;
@@ -197,23 +183,13 @@
 		/// </summary>
 		private void DsnPdhRxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
-			IDbDsnPdhSetup dsnPdhSetup = dataModel as IDbDsnPdhSetup;
-
-			// Check if input parameters are valid.
-			if(dsnPdhSetup == null)
-			{
-				throw new ApplicationException("The received ConnectorSetup object is null.");
-			}
-
-			if(dsnPdhSetup.State == ObjectState.Editable || dsnPdhSetup.State == ObjectState.Readonly)
-			{
-				if(m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
-				{
-					var validList = new ValidListReferenceDsnPdhMappings(false,
-																		 false,
-																		 ModelProvider.LayerAndMappingGlobalizationProcessor);
-
-					var mapping = validList.GetString(dsnPdhSetup.Mapping.Value);
+			IDbDsnPdhSetup dsnPdhSetup = GetReceivedDsnPdhSetup(dataModel);
+
+			if(IsEditableOrReadonly(dsnPdhSetup))
+			{
+				if(IsDsnPdhInRxSlot1)
+				{
+					var mapping = GetDsnPdhMappingText(dsnPdhSetup, false);
 					if(string.IsNullOrEmpty(mapping))
 					{
 						View.Mapping1RxText = LanguageResources.Pattern;
@@ -231,11 +207,7 @@
 				else
 				{
 					View.UseMapping2Rx = true;
-					var validList = new ValidListReferenceDsnPdhMappings(false,
-																		 true,
-																		 ModelProvider.LayerAndMappingGlobalizationProcessor);
-
-					var mapping = validList.GetString(dsnPdhSetup.Mapping.Value);
+					var mapping = GetDsnPdhMappingText(dsnPdhSetup, true);
 					if(string.IsNullOrEmpty(mapping))
 					{
 						View.Mapping2RxText = LanguageResources.Pattern;
@@ -259,5 +231,63 @@
 			}
 		}
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// True when the DSn/PDH mapping takes Tx slot 1. Only direction Rx puts it there.
+		/// </summary>
+		private bool IsDsnPdhInTxSlot1
+		{
+			get { return m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx; }
+		}
+
+		/// <summary>
+		/// True when the DSn/PDH mapping takes Rx slot 1. Only direction Tx puts it there.
+		/// </summary>
+		private bool IsDsnPdhInRxSlot1
+		{
+			get { return m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx; }
+		}
+
+		/// <summary>
+		/// Returns the received model as a DSn/PDH setup. Any object that is not an IDbDsnPdhSetup,
+		/// null included, throws an ApplicationException.
+		/// </summary>
+		private static IDbDsnPdhSetup GetReceivedDsnPdhSetup(IDbObject dataModel)
+		{
+			IDbDsnPdhSetup dsnPdhSetup = dataModel as IDbDsnPdhSetup;
+
+			// Check if input parameters are valid.
+			if(dsnPdhSetup == null)
+			{
+				throw new ApplicationException("The received ConnectorSetup object is null.");
+			}
+
+			return dsnPdhSetup;
+		}
+
+		/// <summary>
+		/// The handlers report a mapping only for a setup in one of these two states.
+		/// </summary>
+		private static bool IsEditableOrReadonly(IDbDsnPdhSetup dsnPdhSetup)
+		{
+			return dsnPdhSetup.State == ObjectState.Editable || dsnPdhSetup.State == ObjectState.Readonly;
+		}
+
+		/// <summary>
+		/// Looks up the text of the DSn/PDH mapping. Pass true for followsSonetSdhMapping when the
+		/// mapping goes in slot 2, after a SONET/SDH mapping, and false when it takes slot 1. The
+		/// result can be null or empty when the lookup gives no string.
+		/// </summary>
+		private string GetDsnPdhMappingText(IDbDsnPdhSetup dsnPdhSetup, bool followsSonetSdhMapping)
+		{
+			var validList = new ValidListReferenceDsnPdhMappings(false,
+																 followsSonetSdhMapping,
+																 ModelProvider.LayerAndMappingGlobalizationProcessor);
+
+			return validList.GetString(dsnPdhSetup.Mapping.Value);
+		}
+		#endregion
 	}
 }
